The query parameters page only half understands date ranges. If a user sets a visible start date later than the end date, the page still allows the query to run, although no record can satisfy both bounds. The page also takes a start date on one field and an end date on another for a single-day range, then hides the second input and overwrites its value. A range should mean a start and an end on the same field. Only such an end should be hidden and filled in, and a visible range that ends before it starts should prevent execution. Single-day ranges must keep working.

The page has one idea of a date range, but it is spelled out twice and the two spellings do not agree. UpdateParameters looks at a parameter and its direct successor, checks types, value types, operators and dates, and sets IsHidden on the successor. ExecuteQuery then goes looking for the pair again with a looser test: two neighbouring absolute dates where the second is hidden. Neither asks whether both predicates concern the same field, and CanExecuteQuery knows nothing about ranges at all.

The first consequence is in CanExecuteQuery. It refuses a parameter whose value is empty or has errors, and otherwise it returns true. Each bound is judged alone. With a visible start of 10 March 2012 and a visible end of 5 March 2012, both values are present and valid, so the property is true and the query may run. A date that is at least the 10th and at most the 5th does not exist, so the user gets an empty result that looks like an honest answer.

The second consequence is in the hiding. Take a query with an opened date at or after 5 March 2012 at midnight, followed by a closed date at or before 5 March 2012. Every present condition holds: both are absolute dates, the operators are GreaterThanOrEqual and LessThanOrEqual, and the day is the same. The closed input is hidden, and ExecuteQuery sets it to 23:59:59.999 on whatever day the opened input holds. The user can neither see nor choose the closed date.

Both problems come from the range not existing as a thing in the code. I want to recognise it once, while the constructor walks the parameters, and let the other two members use what was found. A small private nested class, DateParameterRange, holds the lower and the upper parameter and answers the three questions the page has: should the end be hidden, is the range reversed, and what should a hidden end be set to.

The alternative is to add a field comparison to both loops and write a third loop inside CanExecuteQuery. That is fewer new names, but it leaves three copies of the pairing rule that have to stay in step, and the existing two have already drifted apart. Swapping reversed bounds silently at execution is another option, and I reject it because it runs a query the user did not enter. Blocking fits the way the page already treats values it cannot use.

The pairing rule stays close to the present one. The two parameters are still direct neighbours with the lower bound first, both still have to be absolute dates, and the operators are still the inclusive ones. The only new condition is that both predicates have the same Field.Name. I compare names rather than Field references because two predicates may well carry separate Field objects for one field, and a reference test would then stop hiding ends that are hidden correctly today.

The hiding test itself can be shorter without changing its meaning. At present it checks that the lower value is at midnight and then that the upper value's date equals the lower value. The second check implies the first, since a Date is always at midnight. Comparing the upper value's Date with the full lower value is therefore enough. A start of 5 March 2012 00:00 with an end anywhere on that day is hidden as before, while a start of 10:30 is not.

The reversed test must leave hidden ends alone, and this is the easiest thing to get wrong. Suppose the page opens with both bounds on 5 March and the end hidden, and the user moves the start to 9 March. The hidden end still holds 5 March until ExecuteQuery runs. A plain comparison would call that reversed and block a valid single-day query, with no visible input to correct. So IsReversed is false whenever the upper parameter is hidden.

The comparison also has to come after the existing checks. Predicate.DateValue is presumably derived from the text value, and I do not want to rely on what it yields for an empty or malformed one. By placing the range loop just before the final return, every value has passed both tests first. Equal bounds are not reversed, because both operators are inclusive and a record at exactly that instant matches.

Refreshing the property needs nothing new. Every predicate is already hooked to Predicate_PropertyChanged, both bounds included, and edits are meant to refresh CanExecuteQuery through it. Correcting either end should therefore re-enable execution. It does depend on DateValue being up to date when the value change is announced, which is probably the case but should be checked.

With the new lines, the start of 10 March and end of 5 March make CanExecuteQuery false, and moving the end to 10 March or later makes it true again. In the opened and closed example no range is formed, so both inputs stay visible and the closed date runs as entered. A single-day range on one field still gets its end from the start: 5 March at midnight gives 5 March 23:59:59.999, and 5 March at 10:30 gives 10:30 for both.

ExecuteQuery now fills only ends that belong to a recognised range. If some other code sets IsHidden on a date parameter that has different operators or another field, it is no longer overwritten here. I consider that right, since nothing justifies copying the value, but it is worth a search for other writers of IsHidden. The method does not consult CanExecuteQuery itself today, and I leave that so; the view probably makes that check before it runs the query.

One assumption deserves a look: that the two bounds are joined with and. If a query can offer them as alternatives, an end before the start would be a legitimate way to ask for dates outside an interval. The present hiding already treats neighbouring bounds as one interval, so I follow the same reading. I also do not add an explanatory message, since that needs a localized string and a place in the view. The widget view model keeps creating the page with itself and the query, so the constructor's signature stays as it is.

Tests should pin down the reversed visible range, equal bounds, and the recovery after a correction. They should cover a hidden end whose start has moved to a later day, where execution stays allowed and the end is filled from the new start. A pair on two different fields should leave both inputs visible, allow any order of dates, and keep the second value untouched through ExecuteQuery. Finally, an empty bound in a range should still give false through the existing check, before any dates are compared.

@@ -1,7 +1,8 @@
 /*
  * Backs the page that collects input values for a query's parameters before the query runs. The
  * constructor sets the caption and walks the parameters once. It hooks each predicate so that
- * edits refresh CanExecuteQuery, and it hides the upper half of a same-day date range.
+ * edits refresh CanExecuteQuery, pairs the bounds of each date range, and hides the upper half of
+ * a same-day range. A visible range that ends before it starts keeps CanExecuteQuery false.
  * ExecuteQuery later fills each hidden upper bound from the visible lower one and hands the query
  * to the widget view model. Parameters is the query's own InputParameterValues list, so these
  * changes act on the shared QueryViewModel.
@@ -24,6 +25,7 @@
         private readonly QueryWidgetViewModel _widgetViewModel;
         private readonly QueryViewModel _query;
         private readonly FeatureLayer _featureLayer;
+        private readonly List<DateParameterRange> _dateRanges = new List<DateParameterRange>();
 
         public QueryParametersViewModel(QueryWidgetViewModel widgetViewModel, QueryViewModel query)
         {
@@ -38,31 +40,18 @@
         //to have the same value - at least the date part - then when querying the proper "to" date can be set.
         private void UpdateParameters()
         {
-            // Hiding happens only under these conditions. Parameter i is an absolute Date value
-            // using >= at midnight. Parameter i + 1 exists and is an absolute Date using <= whose
-            // date equals that value. Only then is i + 1 hidden, which leaves a single date input.
+            // A parameter and its direct successor form a range when they bound the same date
+            // field from below and above. Each range is kept for CanExecuteQuery and ExecuteQuery.
+            // A same-day range has its upper bound hidden, which leaves a single date input.
             for (int i = 0; i < Parameters.Count; i++)
             {
                 QueryParameterViewModel param = Parameters[i];
                 param.Predicate.PropertyChanged += Predicate_PropertyChanged;
-                if (_query.InputParameterValues.Count > i + 1 &&
-                    param.Predicate.Field.Type == Field.FieldType.Date &&
-                    param.Parameter.DateValueType == DateValueType.Absolute)
-                {
-                    if (param.Predicate.FieldOperator == ExpressionOperator.GreaterThanOrEqual &&
-                        param.Predicate.DateValue.Date.Subtract(param.Predicate.DateValue) == TimeSpan.Zero)
-                    {
-                        var nextParam = _query.InputParameterValues[i + 1];
-                        if (nextParam.Predicate.Field.Type == Field.FieldType.Date &&
-                            nextParam.Parameter.DateValueType == DateValueType.Absolute &&
-                            nextParam.Predicate.FieldOperator == ExpressionOperator.LessThanOrEqual)
-                        {
-                            if (nextParam.Predicate.DateValue.Date.Subtract(param.Predicate.DateValue) == TimeSpan.Zero)
-                            {
-                                nextParam.IsHidden = true;
-                            }
-                        }
-                    }
+                if (Parameters.Count > i + 1 && DateParameterRange.IsRange(param, Parameters[i + 1]))
+                {
+                    var range = new DateParameterRange(param, Parameters[i + 1]);
+                    range.HideUpperIfSameDay();
+                    _dateRanges.Add(range);
                 }
                 // Every parameter, hidden or not, receives the widget's data source type.
                 param.DataSource = _widgetViewModel.DataSourceType;
@@ -101,7 +90,8 @@
             get
             {
                 // An empty parameter list yields true. Any parameter whose predicate value is
-                // empty or has errors blocks execution, hidden parameters included.
+                // empty or has errors blocks execution, hidden parameters included. So does a
+                // visible date range whose lower bound is later than its upper bound.
                 foreach (var param in Parameters)
                 {
                     if (param.Predicate.ValueHasErrors)
@@ -114,35 +104,24 @@
                     }
                 }
 
+                // Dates are compared only once every value is known to be present and valid.
+                foreach (var range in _dateRanges)
+                {
+                    if (range.IsReversed)
+                    {
+                        return false;
+                    }
+                }
+
                 return true;
             }
         }
 
         public void ExecuteQuery()
         {
-            for (int i = 0; i < Parameters.Count; i++)
-            {
-                QueryParameterViewModel param = Parameters[i];
-                if (Parameters.Count > i + 1 &&
-                    param.Predicate.Field.Type == Field.FieldType.Date &&
-                    param.Parameter.DateValueType == DateValueType.Absolute)
-                {
-                    var nextParam = Parameters[i + 1];
-                    if (nextParam.Predicate.Field.Type == Field.FieldType.Date &&
-                        nextParam.Parameter.DateValueType == DateValueType.Absolute &&
-                        nextParam.IsHidden)
-                    {
-                        // If the lower bound is at midnight, the hidden upper bound is set to one
-                        // millisecond before the next midnight, which covers the whole day: a
-                        // value at midnight gives 23:59:59.999 of the same day. If the lower bound
-                        // carries a time, both bounds are set to the same instant.
-                        if (param.DateValue.Date.Subtract(param.DateValue) == TimeSpan.Zero)
-                        {
-                            nextParam.DateValue = param.DateValue.Date.AddDays(1).AddMilliseconds(-1);
-                        }
-                        else nextParam.DateValue = param.DateValue;
-                    }
-                }
+            foreach (var range in _dateRanges)
+            {
+                range.FillHiddenUpper();
             }
             // The rewritten hidden values must be in place before the query is handed to the
             // widget view model.
@@ -160,5 +139,66 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Two neighbouring date parameters that bound the same field from below and above.
+        /// </summary>
+        private class DateParameterRange
+        {
+            private readonly QueryParameterViewModel _lower;
+            private readonly QueryParameterViewModel _upper;
+
+            public DateParameterRange(QueryParameterViewModel lower, QueryParameterViewModel upper)
+            {
+                _lower = lower;
+                _upper = upper;
+            }
+
+            public static bool IsRange(QueryParameterViewModel lower, QueryParameterViewModel upper)
+            {
+                return IsAbsoluteDate(lower) && IsAbsoluteDate(upper) &&
+                    lower.Predicate.FieldOperator == ExpressionOperator.GreaterThanOrEqual &&
+                    upper.Predicate.FieldOperator == ExpressionOperator.LessThanOrEqual &&
+                    lower.Predicate.Field.Name == upper.Predicate.Field.Name;
+            }
+
+            private static bool IsAbsoluteDate(QueryParameterViewModel param)
+            {
+                return param.Predicate.Field.Type == Field.FieldType.Date &&
+                    param.Parameter.DateValueType == DateValueType.Absolute;
+            }
+
+            // A hidden upper bound may be out of date until FillHiddenUpper runs, so it is not
+            // compared.
+            public bool IsReversed
+            {
+                get { return !_upper.IsHidden && _lower.Predicate.DateValue > _upper.Predicate.DateValue; }
+            }
+
+            public void HideUpperIfSameDay()
+            {
+                // This can only hold when the lower bound is at midnight.
+                if (_upper.Predicate.DateValue.Date == _lower.Predicate.DateValue)
+                {
+                    _upper.IsHidden = true;
+                }
+            }
+
+            public void FillHiddenUpper()
+            {
+                if (!_upper.IsHidden)
+                {
+                    return;
+                }
+                // A lower bound at midnight stands for the whole day, so the upper bound becomes
+                // 23:59:59.999 of that day. If the lower bound carries a time, both bounds are
+                // set to the same instant.
+                if (_lower.DateValue.Date == _lower.DateValue)
+                {
+                    _upper.DateValue = _lower.DateValue.Date.AddDays(1).AddMilliseconds(-1);
+                }
+                else _upper.DateValue = _lower.DateValue;
+            }
+        }
     }
 }
